The Browser settings page loses whatever the user has entered when it is taken out of its parent or moved to another, because it is rebuilt from the stored values each time. Unsaved edits should survive that and last until they are committed or cancelled; a page with no edits should still pick up the stored values. Committing or cancelling a page that has never been placed in a parent should do nothing instead of failing. Cancelling should also drop an edited visibility choice when the stored value is not a recognised one, leaving nothing selected.

The trouble sits in OnParentChanged. It clears the child controls, creates four new check boxes, a label and a drop-down, points the fields at them and then calls Cancel, which fills them from configuration. That is reasonable the first time the page is placed somewhere. It is wrong every other time, because the same method also runs when the page is removed from its parent, and the controls holding the user's input are exactly what gets thrown away.

This matters for a page that lives among other options pages. The program inserts one instance into its list of options pages, so that instance probably outlives any single showing of a dialog. If the host swaps pages by removing one and adding the next, which I have to check, then visiting another page is enough to wipe what was entered here, with no sign to the user.

Take a stored value of "false" for flattening namespaces. The user ticks the box and the page is then detached. Today the ticked box is dropped, a new one is created, and Cancel sets it from "false", so it is unticked. A later Commit writes "false" and the user's choice is gone. With the new behaviour the same box stays in place, still ticked, and Commit writes "true".

The second weakness is stated in the header comment itself: Cancel and Commit use the control fields and work only after OnParentChanged has run. A freshly constructed page has null fields, so either call ends in a NullReferenceException. A host that commits every page when the user confirms would hit this for a page nobody opened. Nothing has been entered on such a page, so the right answer to both calls is to do nothing.

I consider building the controls in the constructor, which would make the fields valid from the start. I prefer not to. To be useful to Commit the constructor would also have to load the stored values, which moves the configuration read to a moment when the program may still be starting up. Worse, Commit on an unopened page would then write back values read long before, possibly over newer ones. Creating the controls on the first parent change keeps construction as light as it is now, and a null visibilityComboBox is a dependable sign that the page has not been built, since that field is the last one assigned.

Keeping the controls is not sufficient by itself. If OnParentChanged still called Cancel every time, the kept boxes would simply be overwritten. If it never called Cancel again, a page without edits would go on showing old values after the settings had been changed elsewhere, and today's reload covers that case. So the page has to know whether it holds unsaved input. I add a modified flag, and OnParentChanged reloads only while the flag is clear.

The flag is set by one handler attached to CheckedChanged on the check boxes and SelectedIndexChanged on the drop-down. Cancel itself changes those properties, so the handler also fires while stored values are being loaded. That is harmless as long as Cancel clears the flag as its very last step, after the visibility selection is settled. Commit likewise clears it after the switch, so the flag goes down only once everything has been written. On the first parent change the flag is still false, which means the initial load happens without a special case.

An alternative is to compare each control with the stored value instead of keeping a flag. That would treat a box ticked and unticked again as unedited, which is slightly more exact. But it needs a second reading of every setting, and it would confuse a user's edit with a change made to the configuration from elsewhere. With the flag, a box toggled back counts as edited, and the only consequence is that the page is not reloaded until the next Commit or Cancel. I accept that.

Reusing the drop-down exposes a detail in Cancel. When the stored visibility is neither "*" nor "PublicOnly", the selection is left as it is. With a new drop-down on each parent change that meant no selection, but with a kept one it would mean whatever was selected before. Suppose the stored text is "Internal" and the user picks "Public Items Only", index 1. Today a direct Cancel leaves index 1, and a following Commit writes "PublicOnly", although the user backed out. With a final else branch setting the index to -1, Cancel shows no selection, and the switch in Commit matches neither case, so the unknown text stays stored.

Since every check box now needs the same event hookup, the creation code is worth reshaping at the same time. The four blocks differ only in caption, vertical position and width, so a small AddCheckBox helper takes those three and does the rest, which leaves no way to forget the handler on one of them. The order of creation, the captions with their access keys, the offsets 0, 0x18, 0x30 and 0x48, and the widths of 250 for the first box and 200 for the others all carry over, so the tab order and appearance are the same. The ClientSize assignment stays in OnParentChanged, so the page is still given its size on each parent change.

One consequence deserves care in the host. Edits now last until Commit or Cancel, so a dialog dismissed by its close box without calling Cancel would show the abandoned input the next time it opens. At present the rebuild hides such an omission. The page offers Cancel for precisely this purpose and the host probably calls it, but that path still has to be checked.

The comments need to follow. The header can no longer say that the two methods depend on an earlier parent change, the note in Cancel about other stored text has to describe the cleared selection, and the note in Commit about item order should point to the method that now adds the items.

Tests should pin down the cases separately. Place a page in a parent, tick a box, remove the page and add it to a second parent, and the box must still be ticked and Commit must store "true". Do the same without ticking anything while the stored value changes in between, and the new value must appear. Cancel after an edit, followed by a parent change, must show the stored values. Cancel and Commit on a page that was never parented must neither throw nor write. Finally, an unrecognised visibility must give index -1 after Cancel, even when an item was picked before.

@@ -1,9 +1,9 @@
 /*
  * Builds a settings page that edits the "AssemblyBrowser" configuration section, with four check
- * boxes for true/false options and a drop-down for the visibility filter. OnParentChanged creates
- * the controls and then calls Cancel, which copies the stored values into them, and Commit writes
- * the control states back. Cancel and Commit both use the control fields, so they work only after
- * OnParentChanged has run at least once. Booleans are stored as the strings "true" and "false",
+ * boxes for true/false options and a drop-down for the visibility filter. The first call of
+ * OnParentChanged creates the controls, and later calls keep them together with any unsaved edits.
+ * Cancel copies the stored values into the controls and Commit writes the control states back.
+ * Both do nothing before the controls exist. Booleans are stored as the strings "true" and "false",
  * and visibility as "*" or "PublicOnly".
  */
 using System;
@@ -21,6 +21,9 @@
         private CheckBox autoResolveCheckBox;
         private ComboBox visibilityComboBox;
 
+        // True while the controls hold edits that were neither committed nor cancelled.
+        private bool modified;
+
         public BrowserPropertyPage(IConfigurationManager configurationManager) {
             this.configurationManager = configurationManager;
 
@@ -29,6 +32,11 @@
         }
 
         public void Cancel() {
+            // A page that was never shown has no edits to discard.
+            if (visibilityComboBox == null) {
+                return;
+            }
+
             // Restores the controls from configuration and discards unsaved edits. A missing key
             // reads as "false", and only the exact text "true" checks a box.
             IConfiguration configuration = configurationManager["AssemblyBrowser"];
@@ -40,16 +48,27 @@
             autoResolveCheckBox.Checked = configuration.GetProperty("AutoResolve", "false") == "true";
             string visibility = configuration.GetProperty("Visibility", "*");
             // A stored "*" selects the first item and "PublicOnly" the second. Any other stored
-            // text leaves the current selection untouched.
+            // text clears the selection, so that Commit leaves that text alone.
             if (visibility == "*") {
                 visibilityComboBox.SelectedIndex = 0;
             }
             else if (visibility == "PublicOnly") {
                 visibilityComboBox.SelectedIndex = 1;
             }
+            else {
+                visibilityComboBox.SelectedIndex = -1;
+            }
+
+            // This comes last, because the assignments above raise the change events too.
+            modified = false;
         }
 
         public void Commit() {
+            // A page that was never shown has nothing to write.
+            if (visibilityComboBox == null) {
+                return;
+            }
+
             IConfiguration configuration = configurationManager["AssemblyBrowser"];
             // The third argument given to SetProperty is the same value that Cancel uses as its
             // GetProperty fallback for that key.
@@ -61,7 +80,7 @@
 "false", "false");
             configuration.SetProperty("AutoResolve", autoResolveCheckBox.Checked ? "true" : "false",
 "false");
-            // Indexes 0 and 1 follow the order in which OnParentChanged adds "All Items" and
+            // Indexes 0 and 1 follow the order in which CreateControls adds "All Items" and
             // "Public Items Only". With no selection (-1), the visibility setting is not written
             // at all.
             switch (visibilityComboBox.SelectedIndex) {
@@ -73,39 +92,30 @@
                     configuration.SetProperty("Visibility", "PublicOnly", "*");
                     break;
             }
+
+            modified = false;
         }
 
         protected override void OnParentChanged(EventArgs e) {
-            // Clearing first means each parent change rebuilds a fresh set of controls and rebinds
-            // the fields to them, instead of adding duplicates.
-            Controls.Clear();
             ClientSize = new Size(0x100, 240);
-            autoResolveCheckBox = new CheckBox();
-            autoResolveCheckBox.FlatStyle = FlatStyle.System;
-            autoResolveCheckBox.Location = new Point(0, 0);
+            if (visibilityComboBox == null) {
+                CreateControls();
+            }
+            // Without unsaved edits the stored values are read again, in case they were changed
+            // elsewhere. Unsaved edits stay in the controls until Commit or Cancel.
+            if (!modified) {
+                Cancel();
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void CreateControls() {
             // Rows are stacked 0x18 (24) pixels apart: the check boxes sit at y 0, 24, 48 and 72,
             // each 24 high, with the label and drop-down below them at y 107 and 104.
-            autoResolveCheckBox.Size = new Size(250, 0x18);
-            autoResolveCheckBox.Text = "&Automatically resolve assemblies";
-            Controls.Add(autoResolveCheckBox);
-            flattenNamespacesCheckBox = new CheckBox();
-            flattenNamespacesCheckBox.FlatStyle = FlatStyle.System;
-            flattenNamespacesCheckBox.Location = new Point(0, 0x18);
-            flattenNamespacesCheckBox.Size = new Size(200, 0x18);
-            flattenNamespacesCheckBox.Text = "Flatten &namespaces";
-            Controls.Add(flattenNamespacesCheckBox);
-            showInheritedMembersCheckBox = new CheckBox();
-            showInheritedMembersCheckBox.FlatStyle = FlatStyle.System;
-            showInheritedMembersCheckBox.Location = new Point(0, 0x30);
-            showInheritedMembersCheckBox.Size = new Size(200, 0x18);
-            showInheritedMembersCheckBox.Text = "Show &inherited members";
-            Controls.Add(showInheritedMembersCheckBox);
-            sideBySideVersioningCheckBox = new CheckBox();
-            sideBySideVersioningCheckBox.FlatStyle = FlatStyle.System;
-            sideBySideVersioningCheckBox.Location = new Point(0, 0x48);
-            sideBySideVersioningCheckBox.Size = new Size(200, 0x18);
-            sideBySideVersioningCheckBox.Text = "&Side-by-side versioning";
-            Controls.Add(sideBySideVersioningCheckBox);
+            autoResolveCheckBox = AddCheckBox("&Automatically resolve assemblies", 0, 250);
+            flattenNamespacesCheckBox = AddCheckBox("Flatten &namespaces", 0x18, 200);
+            showInheritedMembersCheckBox = AddCheckBox("Show &inherited members", 0x30, 200);
+            sideBySideVersioningCheckBox = AddCheckBox("&Side-by-side versioning", 0x48, 200);
             Label label1 = new Label();
             label1.FlatStyle = FlatStyle.System;
             label1.Text = "&Visibility:";
@@ -121,9 +131,22 @@
             visibilityComboBox.Items.Add("All Items");
             visibilityComboBox.Items.Add("Public Items Only");
             Controls.Add(visibilityComboBox);
-            // This runs only after every control exists, because Cancel writes to all of them.
-            Cancel();
-            base.OnParentChanged(e);
+            visibilityComboBox.SelectedIndexChanged += new EventHandler(OnSettingChanged);
+        }
+
+        private CheckBox AddCheckBox(string text, int top, int width) {
+            CheckBox checkBox = new CheckBox();
+            checkBox.FlatStyle = FlatStyle.System;
+            checkBox.Location = new Point(0, top);
+            checkBox.Size = new Size(width, 0x18);
+            checkBox.Text = text;
+            checkBox.CheckedChanged += new EventHandler(OnSettingChanged);
+            Controls.Add(checkBox);
+            return checkBox;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e) {
+            modified = true;
         }
 
         public string Title {
